When the workflow timestamp behind a minutely or hourly schedule cannot be found, or translation returns nothing for it, the whole schedule comes back as an empty DTO. Its repeat settings, next run time, owner and comment are lost, although they were already read. Such a schedule should keep everything it knows about itself, with only the workflow names left unset. If only the translation is missing, the untranslated names should appear. Both schedule types should follow the same rules from one place, and each read should fetch the schedule row once, without unrelated scheduler data.

The minutely and hourly readers each build a DTO from the schedule row and then decorate it with workflow names, user details and a comment. The decoration is where things go wrong. Both readers check that wfTimestamp is not null before copying names, which says plainly that a missing timestamp is meant to be survivable. A few lines later, though, both read wfTimestamp.ViewAllUsersDefaultConfig with no such check. The reader therefore gets past the missing timestamp once and fails on it immediately afterwards.

The failure is quiet from the outside. The readers log any exception and return an empty WorkflowScheduleDto, so the null reference turns a nearly complete DTO into a blank one. By then the repeat settings are copied, the next run time is settled and the comment has been taken from the stored start parameters. None of that depends on the timestamp, yet all of it is thrown away.

There are two ways into this state. The first is that the lookup by IdWF finds no row. The second is subtler: the user has a language id, the timestamp is found, but TranslateTimestamps returns an empty list. FirstOrDefault then gives null and overwrites a perfectly good untranslated timestamp. The existing comment in the minutely reader even describes this and expects only the name block to be skipped, which is not what ends up happening.

Take a minutely schedule with a stored next run time of 10:15, the comment "stock sync", and an IdWF of 42 for which no timestamp exists. Assume the user has no language id. Today the name block is skipped, the comment is set, and then the read of ViewAllUsersDefaultConfig on null throws, so the caller receives an empty DTO with neither 10:15 nor "stock sync" in it. With the new behaviour the same schedule keeps both, carries its owner's Identifier, DisplayNameUser and Domain, has ViewAllUsersDefaultConfig false, and leaves FileName, Description, WFTimestamp and DisplayName unset.

For the second case, take an hourly schedule whose timestamp has the Filename "import.xaml", read by a user with language id 2 for whom the translation list comes back empty. Today that also ends as an empty DTO. Afterwards FileName is "import.xaml" and the display name is the untranslated one. A name in the wrong language is far more useful than no schedule at all, and it matches what a user without a language id gets already.

The smallest repair would be a null-conditional on the one failing line in each reader. I don't like stopping there. It leaves the untranslated timestamp discarded, and it leaves two long copies of the same logic that already share the same mistake. The hourly reader's own summary says it mirrors the minutely one field by field, so any rule about missing data has to be remembered twice. I prefer one private method that fills the workflow and user details, which both readers call.

I split the timestamp lookup into its own step, LoadScheduledTimestamp, because it has a clear question to answer: which timestamp should the names come from, if any. It returns null straight away when no row exists, so the translation call is no longer handed a list whose only entry is null. Otherwise it returns the translated timestamp, falling back to the untranslated one. FillScheduleDetails then has a single null case to think about.

The owner's details also sit behind the timestamp check today, although they come from the schedule's GroupChild and have nothing to do with the workflow. The same is true of Aborted, which is a fact about the schedule. I set these first, before the timestamp is looked up, so they survive its absence. Only the four values that really come from the timestamp stay conditional.

The second WfSchedule query deserves to go as well. It fetches the same row by the same id purely to load GroupChild, because the first query doesn't include it. Including GroupChild in the first query gives the same user fields in one read, and it removes the odd case where the row disappears between the two. Since the DTO is the only thing built from the row, the untracked result is enough.

That does move Aborted from a tracked entity to the untracked row. The value now reflects what the database holds when the schedule is read, rather than a copy the context may already be tracking. It also means reading a schedule no longer attaches the schedule row and its GroupChild to the context. Nothing in the readers needs that, but it should be checked that no other code relies on it as a side effect.

While I am at the first query, the extra includes are hard to justify. The minutely reader joins the daily, monthly, yearly and hourly schedulers, and the comments say only its own scheduler is read; the hourly reader does the same with five others. Each reader needs its own scheduler and GroupChild, so I cut the includes to those two. The filters on SchedulerType, scheduler presence and id stay exactly as they are.

Some things I deliberately leave alone. A schedule with no GroupChild still fails and yields the empty DTO, as it does now when the names are filled in; the relation is probably mandatory, and inventing a user-less schedule is a separate decision. A timestamp that exists but lacks its WfVersion or WfDisplayName also still throws. The stored next run time still wins over a computed one, and the comment is still read from CompiledWorkflow in each reader.

On the caller's side, another part of the class adds the result of GetRepetitiveTimestampScheduled to a list for each schedule, with the same call as before. For an affected schedule that list now holds a populated entry with no names instead of a blank one. The names are unset in the blank entry too, so this shouldn't introduce a new kind of null for whoever displays them, though any code that filters out blank entries is worth a look.

Tests should pin each reader against three situations: timestamp missing, translation list empty, and everything present. The first should assert the next run time, comment and user fields alongside unset names and a false ViewAllUsersDefaultConfig. The second should assert the untranslated names. The third should confirm that translated names still win and that Aborted and the owner come through from the single query. One more check, that translation isn't called for a missing timestamp, keeps the null entry from creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Reads one minutely or hourly repeating schedule by id and builds a WorkflowScheduleDto for it,
  * and inserts new schedule rows. GetRepetitiveTimestampScheduled picks a reader by SchedulerType.
- * Each reader loads the schedule row and copies its repeat settings into the DTO. It then fills in
- * names from the workflow timestamp, translated into the user's language when one is set, and user
- * details from the schedule's GroupChild. The readers log any exception and return an empty DTO,
+ * Each reader loads the schedule row and copies its repeat settings into the DTO. Both then share
+ * FillScheduleDetails, which takes user details from the schedule's GroupChild and names from the
+ * workflow timestamp, translated into the user's language when a translation is available. A missing
+ * timestamp only leaves the names unset. The readers log any exception and return an empty DTO,
  * while ScheduleWorkflowAsync logs and rethrows.
  */
 using System;
@@ -27,21 +28,19 @@
         #region Minutely workflow schedule
         /// <summary>
         /// Returns an empty WorkflowScheduleDto both when no matching row exists and when any step
-        /// throws, so callers cannot tell "not found" from "failed".
+        /// throws, so callers cannot tell "not found" from "failed". A schedule whose workflow
+        /// timestamp is missing is neither: it is returned with its own settings and no names.
         /// </summary>
         private async Task<WorkflowScheduleDto> GetMinutelyScheduledWorkflow(int scheduleId)
         {
             try
             {
                 // The row must have SchedulerType set to Minutes and a SchedulerMinutely row, and
-                // the id must match; only SchedulerMinutely is read from the included schedulers.
+                // the id must match. GroupChild is included for the user fields of the DTO.
                 // AsNoTracking is used because this row is only read.
                 var minutesListDB = await _flowsterContext.WfSchedule
-                    .Include(x => x.SchedulerDaily)
-                    .Include(x => x.SchedulerMonthly)
-                    .Include(x => x.SchedulerYearly)
                     .Include(x => x.SchedulerMinutely)
-                    .Include(x => x.SchedulerHourly)
+                    .Include(x => x.GroupChild)
                     .AsNoTracking().FirstOrDefaultAsync(a => a.SchedulerType.HasValue && a.SchedulerType == (int)SchedulerType.Minutes && a.SchedulerMinutely != null && a.Id == scheduleId);
 
                 if (minutesListDB != null)
@@ -77,50 +76,13 @@
                     if (!minutesList.NextRunTime.HasValue)
                         minutesList.NextRunTime = await GetWfMinutelyNextRunTime(minutesList, false);
 
-                    // WfVersion and WfDisplayName are loaded together here because DisplayName is
-                    // read through both of them further down.
-                    var wfTimestamp = await _flowsterContext.WfTimestamp
-                        .Include(o => o.WfVersion)
-                            .ThenInclude(o => o.WfDisplayName)
-                        .FirstOrDefaultAsync(a => a.Id == minutesList.IdWF);
-
-                    var languageId = await _userManagementService.GetUserLanguageId();
-
-                    if (languageId.HasValue)
-                    {
-                        // The single timestamp is wrapped in a list for the translation call, and
-                        // the first result replaces the untranslated one. If that list comes back
-                        // empty, wfTimestamp becomes null and the name block below is skipped.
-                        var timestamps = await _userManagementService.TranslateTimestamps(new List<WfTimestamp> { wfTimestamp }, languageId.Value);
-                        wfTimestamp = timestamps.FirstOrDefault();
-                    }
-
-                    // The same schedule row is queried a second time to load its GroupChild
-                    // navigation. The first query did not include it, and the user fields below
-                    // come from it.
-                    var wfSchedule = await _flowsterContext.WfSchedule
-                       .Include(nameof(WfSchedule.GroupChild))
-                       .FirstOrDefaultAsync(a => a.Id == minutesList.IdWorkflowScheduled);
-
-                    if (wfTimestamp != null && wfSchedule != null)
-                    {
-                        minutesList.FileName = wfTimestamp.Filename;
-                        minutesList.Description = wfTimestamp.Description;
-                        minutesList.Identifier = wfSchedule.GroupChild.Identifier;
-                        minutesList.DisplayNameUser = wfSchedule.GroupChild.DisplayName;
-                        minutesList.Domain = wfSchedule.GroupChild.Domain;
-                        minutesList.WFTimestamp = wfTimestamp.Timestamp;
-                        minutesList.Aborted = wfSchedule.Aborted;
-                        minutesList.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-                    }
+                    await FillScheduleDetails(minutesList, minutesListDB);
 
                     // The stored CompiledWorkflow is the serialized WorkflowStartParametersDto
                     // written by ScheduleWorkflowAsync. Only its Comments are copied into the DTO.
                     var parameters = await GetWorkflowStartParameters(minutesListDB.CompiledWorkflow);
                     minutesList.Comment = parameters.Comments;
 
-                    minutesList.ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig ?? false;
-
                     return minutesList;
                 }
             }
@@ -137,20 +99,16 @@
         #region Hourly workflow schedule
         /// <summary>
         /// Mirrors the minutely reader field by field, using the Hourly type, the SchedulerHourly
-        /// row and the *Hour DTO properties. It also includes SchedulerWeekly, though only
-        /// SchedulerHourly is read.
+        /// row and the *Hour DTO properties. A missing workflow timestamp is treated the same way:
+        /// the schedule keeps its own settings and only the names stay unset.
         /// </summary>
         private async Task<WorkflowScheduleDto> GetHourlyScheduledWorkflow(int scheduleId)
         {
             try
             {
                 var hourlyDB = await _flowsterContext.WfSchedule
-                    .Include(x => x.SchedulerDaily)
-                    .Include(x => x.SchedulerWeekly)
-                    .Include(x => x.SchedulerMonthly)
-                    .Include(x => x.SchedulerYearly)
-                    .Include(x => x.SchedulerMinutely)
                     .Include(x => x.SchedulerHourly)
+                    .Include(x => x.GroupChild)
                     .AsNoTracking().FirstOrDefaultAsync(a => a.SchedulerType.HasValue && a.SchedulerType == (int)SchedulerType.Hourly && a.SchedulerHourly != null && a.Id == scheduleId);
 
                 if (hourlyDB != null)
@@ -183,47 +141,13 @@
                     if (!hourly.NextRunTime.HasValue)
                         hourly.NextRunTime = await GetWfHourlyNextRunTime(hourly, false);
 
-                    var wfTimestamp = await _flowsterContext.WfTimestamp
-                        .Include(o => o.WfVersion)
-                            .ThenInclude(o => o.WfDisplayName)
-                        .FirstOrDefaultAsync(a => a.Id == hourly.IdWF);
-
-                    // The translation step matches the minutely reader: the timestamp is replaced
-                    // only when the user has a language id.
-                    var languageId = await _userManagementService.GetUserLanguageId();
-
-                    if (languageId.HasValue)
-                    {
-                        var timestamps = await _userManagementService.TranslateTimestamps(new List<WfTimestamp> { wfTimestamp }, languageId.Value);
-                        wfTimestamp = timestamps.FirstOrDefault();
-                    }
-
-                    // This tracked second query exists to load GroupChild for the user fields
-                    // copied below.
-                    var wfSchedule = await _flowsterContext.WfSchedule
-                       .Include(nameof(WfSchedule.GroupChild))
-                       .FirstOrDefaultAsync(a => a.Id == hourly.IdWorkflowScheduled);
-
-                    if (wfTimestamp != null && wfSchedule != null)
-                    {
-                        hourly.FileName = wfTimestamp.Filename;
-                        hourly.Description = wfTimestamp.Description;
-                        hourly.Identifier = wfSchedule.GroupChild.Identifier;
-                        hourly.DisplayNameUser = wfSchedule.GroupChild.DisplayName;
-                        hourly.Domain = wfSchedule.GroupChild.Domain;
-                        hourly.WFTimestamp = wfTimestamp.Timestamp;
-                        hourly.Aborted = wfSchedule.Aborted;
-                        hourly.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
-
-                    }
+                    await FillScheduleDetails(hourly, hourlyDB);
 
                     // Comments come from the serialized start parameters stored when the schedule
                     // was created.
                     var parameters = await GetWorkflowStartParameters(hourlyDB.CompiledWorkflow);
                     hourly.Comment = parameters.Comments;
 
-                    hourly.ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig ?? false;
-
                     return hourly;
                 }
             }
@@ -235,6 +159,66 @@
             return new WorkflowScheduleDto();
         }
         #endregion
+
+        #region Shared schedule details
+        /// <summary>
+        /// Copies the user details and the workflow names into a DTO that already holds the
+        /// schedule's own settings. scheduleDB must have been loaded with its GroupChild.
+        /// Exceptions are left to the calling reader.
+        /// </summary>
+        private async Task FillScheduleDetails(WorkflowScheduleDto schedule, WfSchedule scheduleDB)
+        {
+            // These values belong to the schedule row and its user, so they are set whether or
+            // not the workflow timestamp can be found.
+            schedule.Identifier = scheduleDB.GroupChild.Identifier;
+            schedule.DisplayNameUser = scheduleDB.GroupChild.DisplayName;
+            schedule.Domain = scheduleDB.GroupChild.Domain;
+            schedule.Aborted = scheduleDB.Aborted;
+
+            var wfTimestamp = await LoadScheduledTimestamp(schedule);
+
+            // Both a missing timestamp and a missing setting count as false.
+            schedule.ViewAllUsersDefaultConfig = wfTimestamp?.ViewAllUsersDefaultConfig ?? false;
+
+            // Without a timestamp there are no names to copy, but the rest of the DTO is valid.
+            if (wfTimestamp == null)
+                return;
+
+            schedule.FileName = wfTimestamp.Filename;
+            schedule.Description = wfTimestamp.Description;
+            schedule.WFTimestamp = wfTimestamp.Timestamp;
+            schedule.DisplayName = wfTimestamp.WfVersion.WfDisplayName.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the workflow timestamp the schedule points to, translated into the user's
+        /// language when one is set, or null when no such timestamp exists.
+        /// </summary>
+        private async Task<WfTimestamp> LoadScheduledTimestamp(WorkflowScheduleDto schedule)
+        {
+            // WfVersion and WfDisplayName are loaded together here because DisplayName is read
+            // through both of them.
+            var wfTimestamp = await _flowsterContext.WfTimestamp
+                .Include(o => o.WfVersion)
+                    .ThenInclude(o => o.WfDisplayName)
+                .FirstOrDefaultAsync(a => a.Id == schedule.IdWF);
+
+            // There is nothing to translate for a missing timestamp.
+            if (wfTimestamp == null)
+                return null;
+
+            var languageId = await _userManagementService.GetUserLanguageId();
+
+            if (!languageId.HasValue)
+                return wfTimestamp;
+
+            // The single timestamp is wrapped in a list for the translation call. If that list
+            // comes back empty, the untranslated timestamp is used instead.
+            var timestamps = await _userManagementService.TranslateTimestamps(new List<WfTimestamp> { wfTimestamp }, languageId.Value);
+            return timestamps.FirstOrDefault() ?? wfTimestamp;
+        }
+        #endregion
+
         /// <summary>
         /// Routes to the reader for the given type. A type with no branch here returns an empty DTO
         /// without touching the database.
